The ACCPAC settings can only ever become "changed". Every setter raises the Changed flag when a value moves or was null before, and nothing in the class lowers it again, so a freshly built or freshly loaded instance already looks edited. A value typed over and then put back also still looks edited. There is also no way to go back to the values as they were last loaded or saved. We want a way to mark the current values as accepted. After that, Changed should reflect whether the values really differ from that accepted state, and it should be possible to discard pending edits and return to it.

Today each of the four persisted properties, CompanyId, CompanyName, Userid and Password, follows one pattern in its setter. If the old backing field is null, it calls SetChanged(true). Otherwise it calls SetChanged with a comparison of old against new, and then it stores the value. SetChanged only ever turns Changed on. It returns early when its argument is false. The header comment says this outright: nothing here clears the flag, so the constructor, which assigns all four values through their setters, leaves Changed at true.

Two gaps follow from that. First, the only way to get Changed back to false is for outside code to assign the public setter directly. The class has no notion of what "unchanged" is relative to, so it cannot help. Second, the flag is sticky. Say CompanyId is "A" and a user types "B": Changed becomes true. If the user then types "A" again, SetChanged receives false and does nothing, so Changed stays true even though the values are back where they started. The same holds for every field.

What I want is an accepted snapshot of the four values. I will add a method that records the current values as accepted and clears Changed, and a second that restores the recorded values and clears Changed. Once a snapshot exists, every setter recomputes Changed by comparing all four current values against it. The flag then means "differs from what was accepted" and no longer means "something was assigned at some point".

I keep the existing SetChanged calls in the setters as they are. Without a snapshot the class then behaves exactly as it does now: the constructor still reports Changed as true, and XML deserialization, which runs the constructor and then the setters, still gives the same result. The owning settings object creates the instance with a plain new AccpacSettings() and exposes it through an Accpac property. That code keeps compiling and gets the same flag values until it chooses to call the new accept method, probably after loading or saving. Changed also keeps its public getter and setter, so any existing code that resets it by assignment keeps working.

Each setter gets one extra line after the backing field is stored: a call to a private RefreshChanged. That method does nothing unless a snapshot has been taken. If one has, it sets Changed to the result of DiffersFromBaseline, which overwrites the true that SetChanged may just have written. I considered folding the comparison into SetChanged itself. But SetChanged runs before the field is assigned, so at that point it cannot see the new state of the whole object. A separate step after assignment is the simplest correct place for it.

The comparison has to be whole-object, not per-field. If CompanyId and Userid were both edited and only CompanyId is put back, Changed must stay true. DiffersFromBaseline therefore compares all three strings with the string inequality operator, which treats two nulls as equal. It then compares the password as decrypted text, as the Password setter already does when both sides are present, though it treats nulls differently. If either side is null, it answers with a plain reference inequality: both null means equal, and exactly one null means different. If both are present, it decrypts both with TripleDES.Decrypt and compares the texts. Comparing decrypted text matters because ClearPassword encrypts on every set. Re-entering the accepted password may produce different bytes, and by the reasoning already written in the Password setter, that must not count as a change.

The snapshot stores strings directly, since they are immutable. The password array is copied with Clone, both when it is recorded and when it is restored. The Password getter hands out the live array, so a caller could mutate it in place. Without the copies such a mutation would silently alter the snapshot too, and rejecting would hand the shared array back out. The null-conditional keeps a null password null in both directions.

The restore method writes the backing fields directly instead of going through the setters. The setters would run SetChanged and RefreshChanged for each field in turn, and that is pointless work when the result is known: after restoring, the values equal the snapshot, so Changed is simply set to false. If no snapshot has ever been taken, the method returns without touching anything. There is no accepted state to return to, and inventing one from the constructor defaults would discard values the caller may have loaded. Taking a second snapshot just replaces the first.

None of the new state is serialized. The snapshot fields are private, and the new members are methods, which XmlSerializer ignores, so the ACCPAC element, its four child elements and the base64 PASSWORD content stay exactly as they are. The public property set does not change either.

There is one behavioural point to call out. Once a snapshot exists, a manual Changed = true followed by setting a field to its accepted value will bring Changed back to false, because the flag is recomputed from the values. I think that is the right meaning for the flag under the new model. It only applies after the owner opts in by accepting, so existing flows are unaffected. The header comment currently claims nothing clears the flag, which becomes false, so I will rewrite it to describe the snapshot behaviour.

Here is a concrete case. After construction Changed is true; calling accept makes it false. Setting CompanyId from its accepted value "A" to "B" gives true under both old and new code. Setting it back to "A" leaves true today but gives false under the new code. Setting ClearPassword to the text it already holds produces fresh ciphertext: today Changed is untouched if it was false, and under the new code the decrypted comparison against the snapshot also yields false. Calling reject after setting Userid to "X" restores the accepted user id and leaves Changed false.

Tests should pin down several things. A constructed instance still reports Changed as true. Accept clears the flag. Changing a value and then setting it back clears the flag again, while changing two values and restoring only one keeps it set. Re-entering the same clear password after accepting does not set the flag. A password going from null to non-null after accepting does set it. Reject restores all four values and clears the flag, and does nothing without a prior accept. Mutating the array returned by Password must not change what reject restores. A serialization round trip should produce the same XML as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the company and sign-in values serialized under the ACCPAC root element, with the password
  * kept only as encrypted bytes, which the XML serializer writes as base64. Each setter raises
- * Changed when the value differs or when the old value was null, and nothing here clears it, so an
- * instance made by the constructor already reports Changed as true. ClearPassword is the
+ * Changed when the value differs or when the old value was null, so an instance made by the
+ * constructor already reports Changed as true. AcceptChanges records the current values as the
+ * accepted ones and clears Changed; from then on every setter recomputes Changed by comparing all
+ * values against that snapshot, so putting a value back clears it again. RejectChanges restores the
+ * accepted values. The snapshot itself is never serialized. ClearPassword is the
  * plain-text view of the password: it encrypts on set and decrypts on get.
  */
 using System.Xml.Serialization;
@@ -17,6 +20,13 @@
         private string _companyname;
         private string _userid;
         private byte[] _password;
+
+        // Values recorded by the last AcceptChanges; only meaningful once _hasBaseline is true.
+        private string _savedCompanyId;
+        private string _savedCompanyName;
+        private string _savedUserid;
+        private byte[] _savedPassword;
+        private bool _hasBaseline;
 
         public AccpacSettings()
         {
@@ -37,6 +47,7 @@
                 else
                     SetChanged(true);
                 _companyId = value;
+                RefreshChanged();
             }
         }
 
@@ -51,6 +62,7 @@
                 else
                     SetChanged(true);
                 _companyname = value;
+                RefreshChanged();
             }
         }
 
@@ -65,6 +77,7 @@
                 else
                     SetChanged(true);
                 _userid = value;
+                RefreshChanged();
             }
         }
 
@@ -82,6 +95,7 @@
                 else
                     SetChanged(true);
                 _password = value;
+                RefreshChanged();
             }
         }
 
@@ -95,10 +109,52 @@
 
         [XmlIgnore] public bool Changed { get; set; }
 
+        // Records the current values as the accepted ones, for instance once they have been loaded or
+        // saved, and clears Changed. From then on Changed tells whether the values differ from that
+        // snapshot, so setting a value back to what was accepted clears it again.
+        public void AcceptChanges()
+        {
+            _savedCompanyId = _companyId;
+            _savedCompanyName = _companyname;
+            _savedUserid = _userid;
+            _savedPassword = (byte[])_password?.Clone();
+            _hasBaseline = true;
+            Changed = false;
+        }
+
+        // Restores the values recorded by the last AcceptChanges and clears Changed. Without an
+        // accepted snapshot there is nothing to return to and the values stay as they are.
+        public void RejectChanges()
+        {
+            if (!_hasBaseline) return;
+            _companyId = _savedCompanyId;
+            _companyname = _savedCompanyName;
+            _userid = _savedUserid;
+            _password = (byte[])_savedPassword?.Clone();
+            Changed = false;
+        }
+
         private void SetChanged(bool bChanged)
         {
             if (!bChanged) return;
             Changed = true;
         }
+
+        private void RefreshChanged()
+        {
+            if (!_hasBaseline) return;
+            Changed = DiffersFromBaseline();
+        }
+
+        private bool DiffersFromBaseline()
+        {
+            if (_savedCompanyId != _companyId || _savedCompanyName != _companyname || _savedUserid != _userid)
+                return true;
+            // As in the Password setter, passwords are compared as decrypted text; a null on one side
+            // only counts as a difference when the other side is not null too.
+            if (_savedPassword == null || _password == null)
+                return _savedPassword != _password;
+            return !TripleDES.Decrypt(_savedPassword).Equals(TripleDES.Decrypt(_password));
+        }
     }
 }
